The tutorial ambience can only end abruptly. Stopping it cuts the sound off at once, so when the tutorial finishes, or the scene is about to change, the background bed vanishes mid-phrase, which is jarring next to the rest of the audio. I want a way to let the ambience fade to silence over a short, tunable time and then stop by itself. The existing immediate stop must keep working as it does today. Restarting the ambience after a fade must bring it back at full volume, still following the music volume setting.

Right now the component creates its FMOD instances in `Start`, starts the first one through `StartAmbianceTuto`, and on every frame `Update` calls `UpdateSoundVolume`, which sets the volume to `0.05f * volumeManager.setVolumeMusic`. The only way to end playback is `StopAmbianceTuto`, which reads the playback state and, if it is not `STOPPED`, calls `stop` with `STOP_MODE.IMMEDIATE`. `OnDestroy` goes through the same immediate path before releasing the instances. So whatever ends the tutorial can only cut the sound, never fade it.

FMOD also offers `STOP_MODE.ALLOWFADEOUT`, and that looks like the obvious switch to flip. I don't want to rely on it. It only fades if the event itself was authored with a release on its AHDSR or a similar modulator, and the length of that fade lives in the sound bank, not in the scene. If the event has no release, `ALLOWFADEOUT` behaves exactly like an immediate stop, and nothing in this component could tell. A fade driven from the script works for any event. Its duration can also be tuned per scene in the inspector.

The volume is already recomputed every frame, so this is the natural place to hook in. I'll add a multiplier, `fadeFactor`, that is 1 in normal playback and drops toward 0 during a fade. `UpdateSoundVolume` multiplies it into the existing expression. The comment about the 0.05 factor stays true, and I'll add one line explaining the new multiplier. Because the music setting is still read every frame, changing the music volume mid-fade still has an effect and simply gets scaled down.

The state needs three new fields next to the existing ones. One is a serialized `fadeOutDuration`, in seconds, defaulting to 2 so existing scenes get a sensible fade without touching the prefab. The other is a `fadingOut` flag. `fadeFactor` starts at 1 as a field initializer. Since `Start` calls `StartAmbianceTuto`, which will reset it anyway, `Start` itself needs no change. I'm leaving the existing `temp` and `besoin` fields exactly as they are; other code may rely on them.

`Update` advances the fade before it applies the volume, so the frame that finishes the fade also writes the final value. While `fadingOut` is set, it subtracts `Time.deltaTime / fadeOutDuration` from `fadeFactor`. Once the factor reaches zero or below, it clamps to 0 and calls `StopAmbianceTuto`. I use scaled `Time.deltaTime`, the same time base the rest of the game's per-frame logic uses. That means a paused game, with a timescale of 0, holds the fade where it is instead of finishing it behind the pause. That seems the right behaviour for a tutorial ambience.

The new public method is what the tutorial flow calls instead of the hard stop. It does nothing if the instances do not exist yet, since they are only created in `Start`. It also does nothing if a fade is already running, so calling it twice does not restart the fade from full volume. It reads the playback state and returns if the event is already `STOPPED` or `STOPPING`, because fading something that is not audible would only leave the flag set for nothing. A `fadeOutDuration` of zero or less is treated as a request to stop at once and goes straight to `StopAmbianceTuto`. Without that, the division in `Update` would produce infinities.

`StopAmbianceTuto` keeps its signature and its immediate behaviour. Its only new effect is clearing `fadingOut`, so a hard stop during a fade cancels the fade instead of leaving `Update` counting down against a stopped instance. The call from `Update` at the end of a fade goes through the same path and clears the flag as well. I'll adjust its summary to say the stop is immediate, to contrast it with the fade. `StartAmbianceTuto` resets `fadingOut` to false and `fadeFactor` to 1 before starting. Otherwise, restarting after a finished fade would play at volume zero, which would look like a broken sound.

A worked example. Take a music setting of 0.8 and the default duration of 2 seconds. Today the volume is 0.05 × 0.8 = 0.04 on every frame until `StopAmbianceTuto` cuts it. With the change, once the fade begins, `fadeFactor` is 0.5 after one second of frames, so the volume written is 0.02. After two seconds the factor reaches 0, the volume written is 0, and the event is stopped with `IMMEDIATE`, which is inaudible at that point. With `fadeOutDuration` set to 0, the fade call behaves exactly like the current stop.

`OnDestroy` stays on the immediate path. When the object is torn down there are no more frames to drive a fade, and the instances are released right after. The existing early return on a null `soundEvt` keeps covering objects destroyed before `Start`.

A test should pin down several cases. After the fade call and half the duration in simulated frames, the written volume is half the normal value. After the full duration, the playback state is no longer playing. A second fade call mid-fade does not raise the volume back up. A start after a completed fade plays at the full 0.05 × music volume. A zero duration stops on the same call. The existing scene setup, which assigns `soundName` and the `gameObject` field before `Start`, needs nothing new, because the duration has a default.

@@ -21,6 +21,12 @@
     private float temp;
     private bool besoin;
 
+    // Time, in seconds, the ambience takes to fade to silence before it stops.
+    [SerializeField]
+    private float fadeOutDuration = 2f;
+    private float fadeFactor = 1f;
+    private bool fadingOut;
+
     public void setTableauSound(GameObject _gameObject, string[] _soundName)
     {
         gameObject = _gameObject;
@@ -41,7 +47,8 @@
     public void UpdateSoundVolume()
     {
         // The 0.05 factor keeps the ambience quiet: a music setting of 1 gives volume 0.05.
-        soundEvt[0].setVolume(0.05f * volumeManager.setVolumeMusic);
+        // fadeFactor is 1 while playing normally and goes down to 0 during a fade-out.
+        soundEvt[0].setVolume(0.05f * volumeManager.setVolumeMusic * fadeFactor);
     }
 
     // Start is called before the first frame update
@@ -60,19 +67,32 @@
     // Update is called once per frame
     void Update()
     {
+        if (fadingOut)
+        {
+            fadeFactor -= Time.deltaTime / fadeOutDuration;
+            if (fadeFactor <= 0f)
+            {
+                fadeFactor = 0f;
+                StopAmbianceTuto();
+            }
+        }
         UpdateSoundVolume();
     }
 
     public void StartAmbianceTuto()
     {
+        fadingOut = false;
+        fadeFactor = 1f;
         soundEvt[0].start();
     }
 
     /// <summary>
-    /// Stops the ambience whether it is still starting or already playing.
+    /// Stops the ambience at once, whether it is still starting or already playing, and cancels any fade-out.
     /// </summary>
     public void StopAmbianceTuto()
     {
+        fadingOut = false;
+
         PLAYBACK_STATE playbackState;
 
         soundEvt[0].getPlaybackState(out playbackState);
@@ -81,6 +101,31 @@
         {
             soundEvt[0].stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         }
+    }
+
+    /// <summary>
+    /// Lowers the ambience to silence over fadeOutDuration seconds, then stops it.
+    /// A duration of zero or less stops it at once; a call during a fade lets that fade continue.
+    /// </summary>
+    public void FadeOutAmbianceTuto()
+    {
+        if (soundEvt == null || fadingOut)
+            return;
+
+        PLAYBACK_STATE playbackState;
+
+        soundEvt[0].getPlaybackState(out playbackState);
+
+        if (playbackState == PLAYBACK_STATE.STOPPED || playbackState == PLAYBACK_STATE.STOPPING)
+            return;
+
+        if (fadeOutDuration <= 0f)
+        {
+            StopAmbianceTuto();
+            return;
+        }
+
+        fadingOut = true;
     }
 
     /// <summary>
